The shared tone producer can only analyse into the default result, so no test checks that results stored under different names stay apart. We want tones analysed into named results and a case showing each named result keeps its own record.

AnalyzeTone builds a complex tone and always passes string.Empty as the result name to AnalyzeIQ1Waveform. Every later fetch then reads that default result, with an empty selector or, for one SEM offset, "offset0". Only the OBW test stores a result under a name ("spectrum", read back through "result::spectrum"), and it bypasses AnalyzeTone because it feeds a spectrum. So nothing exercises several IQ results that exist at once. A mix-up where a named analysis overwrites the default result, or where one name reads another's record, would pass every current test.

I want to let AnalyzeTone take a result name as an option, not write a separate producer. The tone building, the timing and the burst handling stay shared that way. A default parameter value must be a compile-time constant, and string.Empty is not one. So the parameter defaults to null and the call passes resultName ?? string.Empty. Existing calls that leave it out still write the default result exactly as before. The parameter goes last, so the positional arguments in the ACP, SEM, PVT and slot-power tests keep their meaning. The comment at the call says the default result is always written, and the method summary does not mention a result at all, so both need rewording.

The new case analyses three tones. The default result gets a tone at the centre, "up" gets one at +10 kHz, and "down" gets one at -10 kHz. It then fetches the composite frequency error through string.Empty, "result::up" and "result::down". Today the helper cannot produce the second and third results at all. With the option, the expected frequency errors are 0, 10e3 and -10e3, each to three decimals. The same tolerance already holds the 10 kHz check in the ModAcc trace test.

The default result is analysed first and read last. This pins down that the later named analyses leave it alone, not merely that the named ones differ from each other. The mirrored offsets, +10 kHz and -10 kHz, also show that a fetch is not just reading whichever record was analysed most recently.

@@ -44,8 +44,8 @@
             _instr.Dispose();
         }
 
-        /// <summary>Analyses a tone of the given power (dBm), offset from the centre (Hz); samples off the burst are power-less.</summary>
-        private void AnalyzeTone(double powerDbm, double offsetFrequency, int sampleCount = 2560, int burstLength = int.MaxValue, double sampleInterval = SampleInterval)
+        /// <summary>Analyses a tone of the given power (dBm), offset from the centre (Hz), into the default result unless a result name is given; samples off the burst are power-less.</summary>
+        private void AnalyzeTone(double powerDbm, double offsetFrequency, int sampleCount = 2560, int burstLength = int.MaxValue, double sampleInterval = SampleInterval, string resultName = null)
         {
             // For -10 dBm the amplitude is sqrt(0.1) ≈ 0.316, so each on-sample has |x|² = 0.1,
             // which is -10 dBm.
@@ -63,9 +63,26 @@
             }
             ComplexWaveform<ComplexSingle> iq = ComplexWaveform<ComplexSingle>.FromArray1D(samples);
             iq.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(StartTime), new PrecisionTimeSpan(sampleInterval));
-            // An empty result name writes the default result, which every fetch here reads with
-            // string.Empty.
-            _signal.AnalyzeIQ1Waveform(string.Empty, string.Empty, iq, true, 0);
+            // Without a result name the default result is written, which fetches read with
+            // string.Empty; a named result is read with "result::" followed by the name.
+            _signal.AnalyzeIQ1Waveform(string.Empty, resultName ?? string.Empty, iq, true, 0);
+        }
+
+        [Fact]
+        public void NamedResultsKeepTheirOwnRecords()
+        {
+            // The default result holds a centred tone, "up" a tone 10 kHz above and "down" one
+            // 10 kHz below. The named analyses must neither replace the default result nor each
+            // other, so every selector reads the frequency error of its own record.
+            AnalyzeTone(-10, 0);
+            AnalyzeTone(-10, 10e3, resultName: "up");
+            AnalyzeTone(-10, -10e3, resultName: "down");
+            _signal.ModAcc.Results.FetchCompositeEvm("result::up", 10, out _, out _, out _, out double upError, out _, out _, out _);
+            _signal.ModAcc.Results.FetchCompositeEvm("result::down", 10, out _, out _, out _, out double downError, out _, out _, out _);
+            _signal.ModAcc.Results.FetchCompositeEvm(string.Empty, 10, out _, out _, out _, out double defaultError, out _, out _, out _);
+            Assert.Equal(10e3, upError, 3);
+            Assert.Equal(-10e3, downError, 3);
+            Assert.Equal(0.0, defaultError, 3);
         }
 
         [Fact]
